Restoring a version can report the wrong outcome. If the selection changes or is cleared while the restore is running, the status names another file or shows an error, although the restore succeeded. If the list cannot be refreshed afterwards, that failure is hidden behind the success message. The status should always name the file that was restored, and also mention a failed refresh.

RestoreAsync checks SelectedVersion, passes its Id to RestoreVersionAsync, and reads SelectedVersion.OriginalPath only after that call has been awaited. The existing comment worries about the selection moving during the refresh, but the same can happen during the restore itself. SelectedVersion is a live property, and the panel probably binds it to a list, so nothing in this method holds it still across the await.

Suppose version A with path C:\docs\a.txt is selected and the user clicks version B, path C:\docs\b.txt, while the restore is pending. The service restores A, yet today the S.Rollback.Restored text receives b.txt. If the selection is cleared instead, reading OriginalPath throws a NullReferenceException, the catch turns it into S.Rollback.Error, and the reload never runs. Holding the version in a local before the first await gives a.txt in both cases, and the reload goes ahead.

The second fault is in the refresh. LoadVersionsAsync catches its own exceptions and puts the error into StatusMessage, so RestoreAsync never learns of it and overwrites it with the success text. With A restored and GetVersionsAsync failing with "disk offline", the user today sees only that a.txt was restored, above a list that still holds its previous entries. After the change the status has the restored text for a.txt, then a line break and the localized error carrying "disk offline". Showing the error alone would be worse, because it uses the same text as a failed restore and would suggest that the file was not recovered.

I could keep calling LoadVersionsAsync and look at StatusMessage afterwards, but that uses a display property as a return value. I prefer to move the fetch and fill into a private method that lets exceptions through. LoadVersionsAsync keeps its signature, its catch and its result, and RestoreAsync handles the failure in its own catch, where a local tells whether the restore had already completed. A side effect is that IsLoading now stays true until the whole restore command ends, whereas the nested load switches it off shortly before the success message appears. That suits a busy flag better. The list must still be cleared only after a successful fetch, so that order moves along unchanged.

The constructor is untouched, so resolving RollbackViewModel from the service container works as before. Tests should use a fake service whose restore can be held open: change the selection to B, and separately to null, before completing it, and expect A's path in the status each time. Another should let the restore succeed and GetVersionsAsync throw, expecting both texts and the old entries kept. A last one should make RestoreVersionAsync throw and expect the error text alone, with no fetch attempted.

@@ -56,12 +56,7 @@
         StatusMessage = null;
         try
         {
-            var versions = await _versioningService.GetVersionsAsync();
-            Versions.Clear();
-            // The list is cleared only after the fetch succeeds, so a failed fetch keeps the
-            // previous entries.
-            foreach (var v in versions.OrderByDescending(v => v.Timestamp))
-                Versions.Add(v);
+            await RefreshVersionsAsync();
         }
         catch (Exception ex)
         {
@@ -73,30 +68,42 @@
         }
     }
 
+    /// <summary>Refills the version list; exceptions are left to the calling command.</summary>
+    private async Task RefreshVersionsAsync()
+    {
+        var versions = await _versioningService.GetVersionsAsync();
+        // The list is cleared only after the fetch succeeds, so a failed fetch keeps the
+        // previous entries.
+        Versions.Clear();
+        foreach (var v in versions.OrderByDescending(v => v.Timestamp))
+            Versions.Add(v);
+    }
+
     /// <summary>Restores the selected version.</summary>
     [RelayCommand]
     public async Task RestoreAsync()
     {
+        // Held in a local because the selection can change while the service calls are awaited.
+        var version = SelectedVersion;
         // With nothing selected the command returns at once and leaves IsLoading and StatusMessage
         // untouched.
-        if (SelectedVersion is null) return;
+        if (version is null) return;
 
         IsLoading = true;
         StatusMessage = null;
+        string? restored = null;
         try
         {
-            await _versioningService.RestoreVersionAsync(SelectedVersion.Id);
-            // Read before the reload so the message names the restored version even if the
-            // selection changes during the refresh.
-            var restoredPath = SelectedVersion.OriginalPath;
-            // The reload clears StatusMessage and resets IsLoading itself, so the success message
-            // has to be assigned after it.
-            await LoadVersionsAsync(); // Refresh
-            StatusMessage = Loc.Get("S.Rollback.Restored", restoredPath);
+            await _versioningService.RestoreVersionAsync(version.Id);
+            restored = Loc.Get("S.Rollback.Restored", version.OriginalPath);
+            await RefreshVersionsAsync();
+            StatusMessage = restored;
         }
         catch (Exception ex)
         {
-            StatusMessage = Loc.Get("S.Rollback.Error", ex.Message);
+            // Once the restore is done only the refresh can have failed, so both are reported.
+            var error = Loc.Get("S.Rollback.Error", ex.Message);
+            StatusMessage = restored is null ? error : restored + "\n" + error;
         }
         finally
         {
